The gameplay enums carry meaning their numbers cannot express. QuestPrizeType and BonusType share member names but not values, so casting a quest prize to a bonus gives the wrong bonus. ScreenPosition is a 3×3 grid with no way to read its row or column. PlayerAction is a bit mask with no helpers for testing bits. Several enums use a sentinel (None, Null, Max, Starting) that callers must remember. I want small, well-defined queries beside each enum, so callers stop hand-rolling casts and comparisons. Every existing number and name must stay exactly as it is.

The file is a set of plain enums with explicit numbers, and its header says no logic lives there. That keeps it tidy, but it pushes every question about a code onto the callers. Callers already switch on members directly, for example `case TutorialStep.Swipe:` and `case GameState.Chests:`. Anything more than a single comparison is probably rewritten at each use site. The numbers hide several traps that a reader has to work out each time.

The sharpest trap is QuestPrizeType against BonusType. Both have Coins, Potions, Wings, Shields and Ammos, but the values differ. QuestPrizeType.Coins is 0, and 0 in BonusType is None. QuestPrizeType.Ammos is 4, and 4 in BonusType is Owls, not Ammos (Ammos is 2 there). A raw cast looks natural and compiles silently, yet gives the wrong bonus. With a name-based mapping, Coins gives BonusType.Coins (1) and Ammos gives BonusType.Ammos (2). Any value outside the five falls back to BonusType.None.

ScreenPosition is laid out row by row: UpperLeft through UpperRight are 0 to 2, Left through Right are 3 to 5, and LowerLeft through LowerRight are 6 to 8. The row is the value divided by three and the column is the remainder. LowerMiddle, at 7, is row 2, column 1. UpperRight, at 2, is row 0, column 2. I add Row and Column accessors and a FromRowColumn builder. The builder clamps each coordinate to 0–2, so a bad input still lands on a real anchor rather than an undefined enum value. FromRowColumn(5, -1) becomes row 2, column 0, which is LowerLeft (6).

PlayerAction's doc comment already says the values are distinct powers of two meant to be OR'ed. Testing a bit still means writing the mask arithmetic by hand. I add Has, With and Without, plus IsSingle for "exactly one action". For Roll | Jump | Shield, which is 70, Has(Jump) checks 70 & 4 == 4 and is true. Has(Roll | Owl) checks 70 & 34 == 34, but 70 & 34 is 2, so it is false. That is the "all of these" meaning, which is what I want from a name like Has.

Has with an empty mask (0) would trivially be true under that test, so I make it return false. That matches the existing comment that a zero PlayerAction names no action. IsSingle uses the usual v != 0 && (v & (v - 1)) == 0 test. It is true for 64 and false for 70 or 0.

I do not add the Flags attribute to PlayerAction, even though it would suit the type. It would change what ToString prints for combined values, and some caller or saved text may already rely on the number appearing there. The task asks for no change in existing results, so the enum declaration stays untouched.

For the sentinels, I keep the members exactly where they are. GameState.Null is 28 and QuestType.None is 5, both above the real members. BonusType.Max is 17, and TutorialStep.Starting is -1. The doc comments on Null, None and Starting explain why default() is not the sentinel, and those comments stay true.

I add GameState.IsSet and QuestType.IsSet, which compare against the sentinel. I add BonusType.IsValid, true strictly between None and Max. I also add TutorialStep.IsStarting. These read better than repeating the magic comparisons and keep the "not the default" fact in one spot.

I also want a few classification queries that the names plainly support, and nothing speculative:
- AreaType: IsMounted for Horse and Boat, and IsWater for Boat and Swim.
- BonusType: IsCollectible for Collectible and QuestCollectible.
- CaptureMethod: IsAsynch for the three _Asynch members, written as an explicit switch rather than an even-number trick. The pairing of values happens to be even/odd today, but the names are the real contract.
- GameState: IsShop for Shop, CardsShop and Store.

I leave guessed groupings like "menu states" out, because nothing in the enum says which states are menus.

ItemCounter is probably used to index per-counter tallies. Its members run 0 to 20 with no terminal sentinel, unlike BonusType. I add a Count constant of 21 and an IsValid check against it. That gives callers a size, though it must be raised by hand if a counter is ever appended. The constant sits in a static class named ItemCounterInfo, because an enum cannot hold a const. The IsValid extension goes in the same class.

For TutorialStep, the doc comment already treats the numeric order as meaningful: Starting sorts before RollObstacleJar. I add Next, which steps one value forward and stops at StartJump, and IsLast for StartJump. Starting.Next() gives RollObstacleJar (0), since -1 + 1 is 0. Chest (7).Next() gives Jump (8). StartJump.Next() stays StartJump (13).

Each helper set lives in a static class placed right after its enum, written as C# extension methods. Call sites then read like area.IsWater() or pos.Row(). The file has no namespace and no using directives, so the new classes sit at top level beside the enums. They need nothing beyond the language itself. I avoid System.Math so that no import is required, and clamp by hand instead.

The header comment says no logic lives in the file, which becomes false, so it needs mending. It now says there is no shared state. It says the classes only answer questions about a given code and never change what a number means. The sentence about casts and stored integers stays, because nothing here renumbers a member.

Nothing existing changes: every member keeps its name and explicit number. Existing switch statements such as `case GameState.Chests:` compile and behave as before. Extension methods cannot collide with enum members.

Tests should pin down the mapping table. They should show that each QuestPrizeType gives the BonusType of the same name, and that a cast of an out-of-range value gives None. They should check Row and Column for all nine anchors and round-trip FromRowColumn(pos.Row(), pos.Column()) == pos. The clamping case should be covered as well. Has, With and Without need testing on 70, along with the empty mask. ItemCounterInfo.Count should equal (int)ItemCounter.collectibles + 1. Finally, TutorialStep.Next() should reach StartJump and stay there.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Named integer codes for gameplay: area and bonus kinds, capture methods, collectibles, game
-/// states, counters, player actions, quests, screen anchors and tutorial steps. No logic or shared
-/// state lives here. Casts and stored integers map to each member's explicit number.
+/// states, counters, player actions, quests, screen anchors and tutorial steps. No shared state
+/// lives here; the static classes beside the enums only answer questions about a given code and
+/// never change what a number means. Casts and stored integers map to each member's explicit number.
 /// </summary>
 public enum AreaType
 {
@@ -9,6 +10,25 @@
 	Horse = 1,
 	Boat = 2,
 	Swim = 3,
+}
+
+public static class AreaTypeExtensions
+{
+	/// <summary>
+	/// True while the player rides something: Horse or Boat.
+	/// </summary>
+	public static bool IsMounted(this AreaType area)
+	{
+		return area == AreaType.Horse || area == AreaType.Boat;
+	}
+
+	/// <summary>
+	/// True for areas played on or in water: Boat or Swim.
+	/// </summary>
+	public static bool IsWater(this AreaType area)
+	{
+		return area == AreaType.Boat || area == AreaType.Swim;
+	}
 }
 
 public enum BonusType
@@ -36,6 +56,25 @@
 	Max = 17,
 }
 
+public static class BonusTypeExtensions
+{
+	/// <summary>
+	/// True for real bonuses, strictly between None and Max.
+	/// </summary>
+	public static bool IsValid(this BonusType bonus)
+	{
+		return bonus > BonusType.None && bonus < BonusType.Max;
+	}
+
+	/// <summary>
+	/// True for Collectible and QuestCollectible.
+	/// </summary>
+	public static bool IsCollectible(this BonusType bonus)
+	{
+		return bonus == BonusType.Collectible || bonus == BonusType.QuestCollectible;
+	}
+}
+
 public enum CaptureMethod
 {
 	AppCapture_Asynch = 0,
@@ -44,6 +83,25 @@
 	ReadPixels_Synch = 3,
 	RenderToTex_Asynch = 4,
 	RenderToTex_Synch = 5,
+}
+
+public static class CaptureMethodExtensions
+{
+	/// <summary>
+	/// True for the three _Asynch methods.
+	/// </summary>
+	public static bool IsAsynch(this CaptureMethod method)
+	{
+		switch (method)
+		{
+			case CaptureMethod.AppCapture_Asynch:
+			case CaptureMethod.ReadPixels_Asynch:
+			case CaptureMethod.RenderToTex_Asynch:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 public enum CollectibleType
@@ -111,6 +169,25 @@
 	Null = 28,
 }
 
+public static class GameStateExtensions
+{
+	/// <summary>
+	/// True for every state except Null.
+	/// </summary>
+	public static bool IsSet(this GameState state)
+	{
+		return state != GameState.Null;
+	}
+
+	/// <summary>
+	/// True for Shop, CardsShop and Store.
+	/// </summary>
+	public static bool IsShop(this GameState state)
+	{
+		return state == GameState.Shop || state == GameState.CardsShop || state == GameState.Store;
+	}
+}
+
 public enum ItemCounter
 {
 	slot_changes = 0,
@@ -136,6 +213,19 @@
 	collectibles = 20,
 }
 
+public static class ItemCounterInfo
+{
+	/// <summary>
+	/// Number of counters, one above the highest member (collectibles = 20).
+	/// </summary>
+	public const int Count = 21;
+
+	public static bool IsValid(this ItemCounter counter)
+	{
+		return (int)counter >= 0 && (int)counter < Count;
+	}
+}
+
 /// <summary>
 /// Each value is a distinct power of two, so actions can be combined with bitwise OR: Roll | Jump |
 /// Shield gives 2 + 4 + 64 = 70. No member has value 0, so default(PlayerAction) names no action.
@@ -153,6 +243,36 @@
 	WearShield = 256,
 }
 
+public static class PlayerActionExtensions
+{
+	/// <summary>
+	/// True if every bit of action is set in actions. An empty action (0) is never held.
+	/// </summary>
+	public static bool Has(this PlayerAction actions, PlayerAction action)
+	{
+		return action != 0 && (actions & action) == action;
+	}
+
+	public static PlayerAction With(this PlayerAction actions, PlayerAction action)
+	{
+		return actions | action;
+	}
+
+	public static PlayerAction Without(this PlayerAction actions, PlayerAction action)
+	{
+		return actions & ~action;
+	}
+
+	/// <summary>
+	/// True if exactly one action bit is set.
+	/// </summary>
+	public static bool IsSingle(this PlayerAction actions)
+	{
+		int v = (int)actions;
+		return v != 0 && (v & (v - 1)) == 0;
+	}
+}
+
 public enum QuestPrizeType
 {
 	Coins = 0,
@@ -162,6 +282,32 @@
 	Ammos = 4,
 }
 
+public static class QuestPrizeTypeExtensions
+{
+	/// <summary>
+	/// Maps a prize to the BonusType of the same name. The numbers differ between the two enums,
+	/// so a cast would give the wrong bonus (Ammos = 4 would become Owls).
+	/// </summary>
+	public static BonusType ToBonusType(this QuestPrizeType prize)
+	{
+		switch (prize)
+		{
+			case QuestPrizeType.Coins:
+				return BonusType.Coins;
+			case QuestPrizeType.Potions:
+				return BonusType.Potions;
+			case QuestPrizeType.Wings:
+				return BonusType.Wings;
+			case QuestPrizeType.Shields:
+				return BonusType.Shields;
+			case QuestPrizeType.Ammos:
+				return BonusType.Ammos;
+			default:
+				return BonusType.None;
+		}
+	}
+}
+
 public enum QuestType
 {
 	Kill = 0,
@@ -173,6 +319,17 @@
 	/// None is 5, after the real types, so default(QuestType) is Kill, not None.
 	/// </summary>
 	None = 5,
+}
+
+public static class QuestTypeExtensions
+{
+	/// <summary>
+	/// True for every type except None.
+	/// </summary>
+	public static bool IsSet(this QuestType quest)
+	{
+		return quest != QuestType.None;
+	}
 }
 
 public enum ScreenPosition
@@ -186,6 +343,32 @@
 	LowerLeft = 6,
 	LowerMiddle = 7,
 	LowerRight = 8,
+}
+
+/// <summary>
+/// ScreenPosition is a 3x3 grid laid out row by row: value = row * 3 + column.
+/// </summary>
+public static class ScreenPositionExtensions
+{
+	public static int Row(this ScreenPosition position)
+	{
+		return (int)position / 3;
+	}
+
+	public static int Column(this ScreenPosition position)
+	{
+		return (int)position % 3;
+	}
+
+	/// <summary>
+	/// Builds a position from row and column, each clamped to 0..2.
+	/// </summary>
+	public static ScreenPosition FromRowColumn(int row, int column)
+	{
+		row = row < 0 ? 0 : (row > 2 ? 2 : row);
+		column = column < 0 ? 0 : (column > 2 ? 2 : column);
+		return (ScreenPosition)(row * 3 + column);
+	}
 }
 
 public enum TutorialStep
@@ -210,3 +393,24 @@
 	StartChest = 12,
 	StartJump = 13,
 }
+
+public static class TutorialStepExtensions
+{
+	public static bool IsStarting(this TutorialStep step)
+	{
+		return step == TutorialStep.Starting;
+	}
+
+	public static bool IsLast(this TutorialStep step)
+	{
+		return step == TutorialStep.StartJump;
+	}
+
+	/// <summary>
+	/// The step one value later; StartJump stays StartJump. Starting moves to RollObstacleJar.
+	/// </summary>
+	public static TutorialStep Next(this TutorialStep step)
+	{
+		return step < TutorialStep.StartJump ? step + 1 : TutorialStep.StartJump;
+	}
+}
